Data attached to an object can only be dropped for the whole object or for one fact across every object. There is no way to put a single fact on a single object back to its default, and no way to tell a stored value from the default that a read falls back to. Callers need both, and also a way to ask whether an object holds any data at all. An object whose last fact has gone must count as holding nothing, so moving data to another store no longer wipes what the target holds for that object.

The store keeps a dictionary keyed by object ID whose values are dictionaries keyed by fact ID. Two ways of dropping data exist. RemoveItem takes out everything under one object ID, and RemoveFactData walks all objects and takes out one fact ID from each. The combination in the middle, one fact on one object, is missing, although the two-level layout makes it a removal that needs no walk over all objects.

A caller has no good substitute today. Writing the default value back looks like a reset, but it leaves a real entry behind. If the default is what a later reader sees, the value comes out the same, yet the store still holds data for that object and carries it along in a transfer. Writing null through the untyped path is no better, because it stores null as a value and does not bring the default back.

The second gap is that a read hides its origin. With nothing stored, the fact's default comes back, so a result of 0 for a fact whose default is 0 may mean that somebody set it or that nobody did. Code that wants to honour an explicit setting and otherwise work something out for itself cannot tell the two apart. Changing what reads return is out of the question, since Fact reads and writes through this store and relies on the present results. A separate query is the safe answer.

So I want three small members: HasValue for one fact on one object, HasItem for an object as a whole, and RemoveValue for the single reset. I name the second one after RemoveItem, because both speak about everything kept for an object. HasValue and RemoveValue take the IFact form only. The type of the data plays no part in either question, so a generic twin would add nothing, and a typed fact can probably be passed as it is, since the store already treats typed facts as IFact elsewhere.

Both members that take a fact apply the ownership check the store already makes on every read and write: the fact's FactStore must be this very instance, otherwise an ArgumentException is thrown. Without it, a fact from another store with a matching numeric ID would quietly answer for, or delete, somebody else's data. Returning false there would hide a programming mistake, so throwing is the consistent choice. HasItem takes no fact and needs no such check.

RemoveValue reports whether something was stored. An unknown object or a fact that was never set on it gives false and changes nothing, which fits the way RemoveItem ignores an unknown ID. A caller who does not care can drop the result, and one who wants to refresh something only after a real change has what it needs.

The more interesting part is what happens when the last fact of an object goes. RemoveFactData currently leaves an empty inner dictionary in place, and its comment says so. That is harmless for reads, but it is not harmless in TransferTo. The loop there assigns each inner dictionary over whatever the target has for that object ID, and it does so for an empty one as well.

Take object 7 with only fact 1 in the source, while the target holds fact 2 for object 7. RemoveFactData for fact 1 leaves the source with key 7 mapped to an empty dictionary. Under the present lines the transfer then assigns that empty dictionary to key 7 in the target, and fact 2 is lost, although the source had nothing to contribute. Under the new lines key 7 leaves the source together with fact 1, the loop never reaches it, and the target still has fact 2 for object 7.

A single-fact removal would make such empty shells far more common, so I make it a rule of the data structure that an inner dictionary is never empty. RemoveValue drops the object's entry when the count reaches 0, and RemoveFactData does the same for every object it empties. The alternative is to tolerate the shells and test for them in HasItem and again in TransferTo, but then each later member that walks the data has to remember the same exception. With the rule in place HasItem is a plain key lookup. I state the rule beside the field, where the next person to touch the structure will look.

RemoveFactData needs some care, because it is enumerating the outer dictionary at the moment it finds an emptied object. Removing entries during enumeration throws on some runtimes and is allowed on others, so I do not want to depend on it. I collect the keys of emptied objects in a list and remove them after the loop. The list is usually short, and FactCollection, which calls this method, sees no difference in the call itself.

Another worked case shows the new members together. Object 5 has fact 3 stored as 12, and the default of fact 3 is 0. HasValue gives true for the pair and HasItem gives true for object 5. RemoveValue gives true, after which a read yields 0 again, and both queries give false. A second RemoveValue gives false. Today the nearest a caller can come is RemoveItem, which would also throw away any other fact on object 5, or storing 0, which leaves the entry in place.

Stored null and stored defaults deserve a clear decision. HasValue asks whether the key exists and never looks at the value, so both count as stored. That is the only reading that helps a caller separate an explicit choice from a fallback. It also means that existing code which assigns null keeps its present meaning, and that clearing remains a deliberate call.

What I leave alone is the overwrite in TransferTo when the source really holds facts for an object. There the whole inner dictionary still replaces the target's entry, so facts only the target had for that object are still lost. Merging the two would be a different behaviour with its own question of which side wins, and nothing here needs it. The comments do need to follow: the one saying the inner dictionary is kept after the first write would no longer be true, nor would the one about empty dictionaries, and the summary at the top should mention the finer removal and the queries.

Tests should pin the reset to the default, the untouched state of other facts on the same object and of the same fact on other objects, and the false result for something never stored. They should cover a stored null and a stored default with HasValue, and a fact from another store throwing for both HasValue and RemoveValue. For RemoveFactData, one test should empty several objects in one call while another object keeps a second fact, and then check HasItem for each. The transfer case with object 7 should be tested through both ways of emptying an object, since that is the one place where existing callers get a different outcome.

@@ -2,8 +2,10 @@
  * Keeps data attached to identifiable objects, indexed first by object ID and then by fact ID. It
  * also owns the FactCollection of fact descriptors. Each read or write first checks that the
  * fact's FactStore is this instance, then looks up or creates the dictionary for that object, and
- * a read with nothing stored yields the fact's default. Data can be dropped for a whole object or
- * a whole fact kind, and TransferTo moves descriptors and data into another store.
+ * a read with nothing stored yields the fact's default. HasValue and HasItem tell whether anything
+ * is stored for one fact of an object or for the object at all. Data can be dropped for a single
+ * fact of one object, for a whole object or for a whole fact kind, and TransferTo moves
+ * descriptors and data into another store.
  */
 namespace WelmeLio.Core.Text.Serialisation.Markup.HTML.Meta.Attatched
 {
@@ -16,6 +18,9 @@
         // ====================================================================================================
         private readonly FactCollection             _factCollection;
 
+        // An inner dictionary is never empty: whatever removes the last fact of an object also
+        // removes the object's entry. HasItem and TransferTo rely on this.
+        //
         // Key : Object.ID
         //   Key : FactType.ID
         //   Value : DATA
@@ -92,7 +97,7 @@
             Dictionary<UInt32, Object> dictObject;
 
             // The inner dictionary is created on the first write for an object and kept
-            // afterwards.
+            // until the last fact of that object is removed.
             if (!_dictFacts.TryGetValue(idObject.ID, out dictObject))
             {
                 dictObject = new Dictionary<UInt32, Object>();
@@ -122,6 +127,29 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        public Boolean HasValue(IIdentifiable idObject,
+                                IFact         factType)
+        {
+            // Tells a stored value apart from the default a read falls back to. Only the key
+            // counts, so a stored null or a stored value equal to the default gives true.
+            if (!ReferenceEquals(factType.FactStore, this))
+                throw (new ArgumentException("Fact is not registered with this store."));
+
+            Dictionary<UInt32, Object> dictObject;
+
+            return ((_dictFacts.TryGetValue(idObject.ID, out dictObject)) &&
+                    (dictObject.ContainsKey(factType.ID)));
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+        public Boolean HasItem(IIdentifiable idObject)
+        {
+            // An object has an entry only while at least one fact is stored for it, so the key
+            // alone answers the question.
+            return (_dictFacts.ContainsKey(idObject.ID));
+        }
+
+        // ----------------------------------------------------------------------------------------------------
         public void SetValue(IIdentifiable idObject,
                              IFact         factType,
                              Object        tValue)
@@ -142,6 +170,30 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        public Boolean RemoveValue(IIdentifiable idObject,
+                                   IFact         factType)
+        {
+            // Drops one fact of one object, so that the next read yields the fact's default again.
+            // Returns whether a value was stored.
+            if (!ReferenceEquals(factType.FactStore, this))
+                throw (new ArgumentException("Fact is not registered with this store."));
+
+            Dictionary<UInt32, Object> dictObject;
+
+            if (!_dictFacts.TryGetValue(idObject.ID, out dictObject))
+                return (false);
+
+            if (!dictObject.Remove(factType.ID))
+                return (false);
+
+            // The last fact takes the object's entry with it.
+            if (dictObject.Count == 0)
+                _dictFacts.Remove(idObject.ID);
+
+            return (true);
+        }
+
+        // ----------------------------------------------------------------------------------------------------
         public void RemoveItem(IIdentifiable idObject)
         {
             // Drops every fact for the object at once, and an unknown ID is ignored.
@@ -151,11 +203,21 @@
         // ----------------------------------------------------------------------------------------------------
         internal void RemoveFactData(IFact factType)
         {
-            // Removes one fact ID from every object. An object left with no facts keeps an empty
-            // inner dictionary.
+            // Removes one fact ID from every object. An object left with no facts loses its entry
+            // too. Those keys are collected first, because removing entries from a dictionary
+            // while it is enumerated is not safe on every runtime.
+            List<UInt64> listEmptied = new List<UInt64>();
+
             foreach (var kveFacts in _dictFacts)
             {
-                kveFacts.Value.Remove(factType.ID);
+                if ((kveFacts.Value.Remove(factType.ID)) &&
+                    (kveFacts.Value.Count == 0))
+                    listEmptied.Add(kveFacts.Key);
+            }
+
+            foreach (UInt64 uiObjectID in listEmptied)
+            {
+                _dictFacts.Remove(uiObjectID);
             }
         }
 
@@ -170,7 +232,9 @@
             {
                 // Each inner dictionary is handed over by reference and replaces any entry the
                 // target had for that object ID. If target object 7 holds fact 1 and this store's
-                // object 7 holds fact 2, the target ends with only fact 2 for object 7.
+                // object 7 holds fact 2, the target ends with only fact 2 for object 7. An object
+                // whose facts were all removed here has no entry, so the target keeps its own data
+                // for that object.
                 factStore._dictFacts[kveObjects.Key] = kveObjects.Value;
             }
 
